Background positions are built for every background declaration that sets one, and most are plain keywords such as "center" or "left center". Today even those pay for length-parsing machinery that they never use, and turning a position back into CSS text goes through composite formatting just to join two values with a space. Make both paths cheaper: a position made only of keywords should not set up any length parsing, and writing the text should do no more than join the two values. Parsed positions, error behaviour and output text must stay exactly as they are.

The constructor that takes a list of tokens begins by creating a LengthGenerator, before it has looked at the number of tokens or at what kind they are. That object is needed only in the default arms, where a token is not a recognised keyword and has to go through Generate and CssLength.ConvertFrom. For left, center and right in the first position, the switch answers with a fixed percentage and never touches the generator. The allocation is therefore pure waste for the commonest way of writing a background position.

Take the single token "right". Under the present lines a generator is created, the switch lands on KeywordRight, the horizontal length becomes 100 percent, and the vertical one falls back to 50 percent. The generator is dropped without a single call. Under the new lines the local starts as null, ReadHorizontal returns the same 100 percent, the same 50 percent fallback follows, and no generator ever exists. The result is identical with one object less, plus whatever LengthGenerator sets up in its own constructor, which I cannot judge from here.

With two keywords, as in "left center", the picture is the same. Today one generator is made and neither switch uses it; afterwards none is made and the lengths are still 0 percent and 50 percent. For "10px 20px" both tokens reach the default arms. Today they share one generator, and they should go on sharing one: creating a fresh generator in each default arm would turn one allocation into two for that input, a regression hidden inside an optimisation.

That is why the generator stays a local of the constructor and is handed to the helpers by ref. ReadLength creates it if it is still null and otherwise reuses it. In "left 20px" the first token leaves it null and the second one creates it; in "10px center" the first creates it and the second does not ask. The worst case remains one generator per position, which is what every position costs now, and the best case drops to zero.

The obvious alternative is a static LengthGenerator shared by all positions. It would save a little more for real lengths, but it is safe only if the generator keeps no state between Generate calls and if nobody parses on two threads at once. Nothing in this constructor establishes either point. Keeping the object's lifetime inside one constructor call needs no such assumption, so I prefer it and give up the last allocation for length tokens.

The same reasoning applies to the fixed percentages. It is tempting to hold 0, 50 and 100 percent as static CssLength values and return those. Whether CssLength can be changed after construction is not something I can settle here, and if it can, a caller altering the length of one position would alter every other position too. Each keyword therefore keeps producing its own CssLength, exactly as today. The saving I am after is the unused generator, not the lengths that end up in the object.

The horizontal switch exists twice, once for a single token and once for the first of two, with the same three keywords and the same percentages. If I made the generator lazy in place, the null check would have to be repeated in three default arms, and forgetting it in one of them would surface only as a null reference on a particular combination of tokens. Moving the horizontal switch into ReadHorizontal and the creation into ReadLength leaves a single place that decides when a generator is made.

The vertical switch has only one copy, so it stays where it is, and only its default arm changes to call ReadLength. Folding it together with the horizontal one would be wrong, because the two positions accept different keywords: top and bottom are recognised only in second place. A lone "top" goes to the length generator today as any other token would, and it must continue to do so. I carry the comment that says this over into the helper, since that is where the decision now sits.

Order of work matters for errors. If Generate rejects a token, presumably by throwing, the first token has to be tried before the second, so that the failure concerns the same token as now. The horizontal value is still computed before the switch on the second token, and both default arms still end in the same Generate and ConvertFrom pair. The one shift is that the generator's construction happens later, at the first token that needs it, which matters only if that constructor has side effects; that would be surprising.

The other cost is in ToCssText. It allocates a StringBuilder, has AppendFormat parse the format "{0} {1}" on every call, and then copies the buffer into a string. All of it serves to place one space between two values. A string.Concat of the horizontal length, a space and the vertical length gives the same text without the builder or the format parsing. Since that was the builder's only use, the System.Text import goes as well.

I pass the lengths themselves to string.Concat rather than calling ToString on each. A null argument comes out as empty text in both AppendFormat and Concat, whereas an explicit ToString call would throw if someone had built a position from a null length. One detail needs checking: AppendFormat prefers IFormattable when a type implements it, while Concat uses plain ToString. If CssLength does implement that interface, the two would normally agree for a null format, but it deserves a look.

Nothing changes for callers. The constructors keep their signatures, the position accessors are untouched, and the helpers are private. Elsewhere, the property class for background positions hands its value on to a base constructor, and another class marks that property as inherited; neither depends on how the lengths were obtained. The field names, including the spelling of horizonital, stay as they are, because renaming them would serve a different purpose.

Tests should pin results rather than allocations. I would cover each horizontal keyword alone and in first place, top, bottom and center in second place, two real lengths, and both mixed orders, "left 20px" and "10px center", since those exercise the generator being created late or not needed again. A lone "top" should behave as it does now, whatever the generator makes of it. For the text, a position built from two known lengths should give the horizontal value, one space and the vertical value.

@@ -6,7 +6,6 @@
  * horizontal-then-vertical order, and CreateCentered gives the 50% 50% default.
  */
 using System.Collections.Generic;
-using System.Text;
 
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -34,49 +33,19 @@
     internal BackgroundPosition(IList<TokenReader> children)
         : base(children[0])
     {
-        IValueGenerator<CssLength2> objEnt = new LengthGenerator();
+        // Stays null until a token needs it, so a position made only of keywords creates no
+        // generator, and two lengths still share one.
+        IValueGenerator<CssLength2> objEnt = null;
         if (children.Count == 1)
         {
-            TokenReader object1 = children[0];
-            switch (object1.GetTokenType())
-            {
-                case TokenType.KeywordLeft:
-                    this.horizonital = new CssLength(0F, CssUnitType.Percent);
-                    break;
-                case TokenType.KeywordCenter:
-                    this.horizonital = new CssLength(50F, CssUnitType.Percent);
-                    break;
-                case TokenType.KeywordRight:
-                    this.horizonital = new CssLength(100F, CssUnitType.Percent);
-                    break;
-                default:
-                    // A token that is not a horizontal keyword, including top or bottom, is handed
-                    // to the length generator as it stands.
-                    this.horizonital = CssLength.ConvertFrom(objEnt.Generate(object1));
-                    break;
-            }
+            this.horizonital = ReadHorizontal(children[0], ref objEnt);
             // With a single value the vertical part falls back to 50%, so "right" gives 100% 50%.
             this.vertical = new CssLength(50F, CssUnitType.Percent);
         }
         else if (children.Count == 2)
         {
-            TokenReader object1 = children[0];
             TokenReader object2 = children[1];
-            switch (object1.GetTokenType())
-            {
-                case TokenType.KeywordLeft:
-                    this.horizonital = new CssLength(0F, CssUnitType.Percent);
-                    break;
-                case TokenType.KeywordCenter:
-                    this.horizonital = new CssLength(50F, CssUnitType.Percent);
-                    break;
-                case TokenType.KeywordRight:
-                    this.horizonital = new CssLength(100F, CssUnitType.Percent);
-                    break;
-                default:
-                    this.horizonital = CssLength.ConvertFrom(objEnt.Generate(object1));
-                    break;
-            }
+            this.horizonital = ReadHorizontal(children[0], ref objEnt);
             // Top and bottom are only recognised in this second position. The returns and the
             // default's break end the constructor in the same way.
             switch (object2.GetTokenType())
@@ -91,12 +60,42 @@
                     this.vertical = new CssLength(50F, CssUnitType.Percent);
                     return;
                 default:
-                    this.vertical = CssLength.ConvertFrom(objEnt.Generate(object2));
+                    this.vertical = ReadLength(object2, ref objEnt);
                     break;
             }
         }
         else
             throw new CssParseException(children[2]);
+    }
+    /// <summary>
+    /// Reads the first token, whether or not a second one follows. Each keyword gives a new
+    /// length, so no two positions share one.
+    /// </summary>
+    private static CssLength ReadHorizontal(TokenReader token, ref IValueGenerator<CssLength2> objEnt)
+    {
+        switch (token.GetTokenType())
+        {
+            case TokenType.KeywordLeft:
+                return new CssLength(0F, CssUnitType.Percent);
+            case TokenType.KeywordCenter:
+                return new CssLength(50F, CssUnitType.Percent);
+            case TokenType.KeywordRight:
+                return new CssLength(100F, CssUnitType.Percent);
+            default:
+                // A token that is not a horizontal keyword, including top or bottom, is handed
+                // to the length generator as it stands.
+                return ReadLength(token, ref objEnt);
+        }
+    }
+    /// <summary>
+    /// Converts a token through the length generator, creating the generator on first use and
+    /// leaving it in objEnt for the next token.
+    /// </summary>
+    private static CssLength ReadLength(TokenReader token, ref IValueGenerator<CssLength2> objEnt)
+    {
+        if (objEnt == null)
+            objEnt = new LengthGenerator();
+        return CssLength.ConvertFrom(objEnt.Generate(token));
     }
     public CssLength HorizontalPosition()
     {
@@ -108,12 +107,9 @@
     }
     protected override string ToCssText()
     {
-        StringBuilder builder = new StringBuilder();
         // The horizontal value always comes first and the two are joined by a single space,
         // matching the order in which the constructors read them.
-        builder.AppendFormat("{0} {1}",
-            this.horizonital, this.vertical);
-        return builder.ToString();
+        return string.Concat(this.horizonital, " ", this.vertical);
     }
     public static BackgroundPosition CreateCentered()
     {
